The 127 to 128 upgrade step for ixteVo_PL always reports its prerequisites as met, even when a script it needs is not embedded in the assembly. The gap only shows once the upgrade is under way, and with several scripts the earlier ones have already changed the database by then. The prerequisite check should return false in that case and log an error for each missing script. The upgrade itself should still throw the same error for a missing script, but before any script has run, so a badly built package never leaves a database half upgraded.

CheckPrerequisites returns true unconditionally, and its own comment says the step is never held back there. Yet this step has one requirement it can verify without any database at all: the SQL it is going to run has to be embedded in the assembly. If a script was left out of the build, or sits under a folder that gives it another resource name, the step cannot succeed, and the check still says it can.

The second half of the problem is in the loop of UpgradeDatabase. Each pass builds a resource name, opens the stream, throws if it is null, reads the text and executes it straight away. Lookup and execution are interleaved, so the null check for a later script only happens after every earlier script has already gone to DatabaseActions. The file header even describes this, saying that a missing resource throws partway.

Take a list of two names, a.sql embedded and b.sql not. Under the present lines CheckPrerequisites gives true, the first pass executes a.sql, and the second pass throws "Could not find … Script Resource." with the full name of b.sql in it. The database then holds the effects of a.sql but not of b.sql. Whether the session wraps everything in a transaction that rolls this back is something I would still have to check, and this step should not depend on it.

Under the new lines the same list makes CheckPrerequisites log one error carrying the resource name of b.sql and return false. If UpgradeDatabase is called anyway, it reads a.sql into memory, throws the same exception for b.sql, and never reaches ExecuteSqlScriptAction. The comment in the loop gives ixteVo_PL-127-128.sql as the resolved name, so the list is probably one entry long today. For that single script, when it is embedded, the check returns true, and the log shows "Getting embedded Script Resources..." and then "Execute Script..." in the order it does now.

With one script the partial run cannot occur yet, since its own lookup comes before its own execution. What that case gains is the honest answer from CheckPrerequisites. I still want to split the loop, because the code iterates over an array and adding a second script is the obvious way for this step to grow. The promise that a missing script leaves the database alone should not quietly stop holding on the day someone does that.

For the check I compare against GetManifestResourceNames rather than opening each stream. It needs no disposal and reads no content, and the names match exactly and with case, the same way GetManifestResourceStream looks them up. A script embedded as IXTEVO_PL-127-128.sql is therefore missing for both, and the two methods cannot disagree about it. The check goes through the whole list instead of stopping at the first gap, so one run of it names everything the package lacks.

Both methods now need the resource name, so I move the format "{0}.SqlScripts.{1}" into one small private helper. Repeating it in CheckPrerequisites would be shorter, but then a change to the folder segment in one place could make the check approve a name that the upgrade does not look for. The example of the resolved name moves to the helper with it.

I considered making only CheckPrerequisites stricter and leaving the loop alone. That relies on every caller asking first and honouring the answer, which I cannot take for granted from here. I also considered having the check throw, but the method returns a bool, and false is the way it has to say no. Callers probably skip or stop on false, and how they present that to the user still has to be checked. For that reason the error line in the log matters, because the return value alone does not say what is wrong.

Holding all script texts in memory at once costs little, since each one is already read into a single string before it runs. Execution keeps the order of the list, and a failure inside one script still propagates and skips the later ones, so a script that breaks on the server can leave earlier ones applied just as before. The remark that the stream is disposed even if execution throws no longer fits, because by then the streams are closed, so it has to speak of reading instead. The header comment needs the same correction.

A test should pin down that CheckPrerequisites returns true for the assembly as it is built, which also guards the project file against losing the script. The session argument is not touched by the check, so such a test can pass null and needs no database. The missing case is harder to reach because the script list is private. It can be tried by hand by taking the script out of the embedded resources, then confirming that the check returns false with an error in the log and that UpgradeDatabase throws without executing anything.

@@ -2,7 +2,8 @@
  * Moves an ixteVo_PL database from schema version 127 to 128 through the UpgradeBase overrides.
  * UpgradeDatabase builds each script's manifest resource name from this type's namespace, reads
  * the embedded SQL and passes it to DatabaseActions on the given session. Log lines mark the start
- * and the end, and a missing namespace or resource throws partway.
+ * and the end. CheckPrerequisites returns false when a script is not embedded, and a missing
+ * namespace or resource makes UpgradeDatabase throw before any script runs.
  */
 using System;
 using System.IO;
@@ -34,8 +35,23 @@
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // Returns true without inspecting the session, so the step is never held back here.
-            return true;
+            // The session is not inspected. The step is held back only when one of its scripts is
+            // not embedded, because the upgrade could not succeed then.
+            string[] embeddedResources = typeof (Upgrade).Assembly.GetManifestResourceNames();
+            bool allScriptsEmbedded = true;
+
+            foreach (string scriptName in _scriptFileNames)
+            {
+                string scriptResource = GetScriptResourceName(scriptName);
+
+                if (!embeddedResources.Contains(scriptResource))
+                {
+                    Logger.Error(string.Format("Could not find {0} Script Resource.", scriptResource));
+                    allScriptsEmbedded = false;
+                }
+            }
+
+            return allScriptsEmbedded;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -58,15 +74,15 @@
                                                   SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
-            foreach (string scriptName in _scriptFileNames)
+            // Every script is read before the first one runs, so a missing resource leaves the
+            // database untouched.
+            string[] sqlScripts = new string[_scriptFileNames.Length];
+            for (int i = 0; i < _scriptFileNames.Length; i++)
             {
-                // This resolves to …From_127_To_128.SqlScripts.ixteVo_PL-127-128.sql.
-                string scriptResource = string.Format("{0}.SqlScripts.{1}",
-                                                      thisType.Namespace,
-                                                      scriptName);
+                string scriptResource = GetScriptResourceName(_scriptFileNames[i]);
                 Logger.Info(@"Getting embedded Script Resources...");
                 // Null means no resource matched, which is checked below. The stream is disposed
-                // even if execution throws.
+                // even if reading throws.
                 using (Stream resource = thisType.Assembly.GetManifestResourceStream(scriptResource))
                 {
                     if (resource == null)
@@ -75,15 +91,19 @@
                                                           scriptResource));
                     }
 
-                    Logger.Info(@"Execute Script...");
                     using (StreamReader streamReader = new StreamReader(resource))
                     {
-                        string sqlScript = streamReader.ReadToEnd();
-                        // The script runs as a single unit. A failure propagates and skips
-                        // everything after it.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        sqlScripts[i] = streamReader.ReadToEnd();
                     }
                 }
+            }
+
+            foreach (string sqlScript in sqlScripts)
+            {
+                Logger.Info(@"Execute Script...");
+                // Each script runs as a single unit. A failure propagates and skips everything
+                // after it.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
             }
 
             Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
@@ -98,6 +118,16 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Builds the manifest resource name of a script, for example
+        /// …From_127_To_128.SqlScripts.ixteVo_PL-127-128.sql.
+        /// </summary>
+        private static string GetScriptResourceName(string scriptName)
+        {
+            return string.Format("{0}.SqlScripts.{1}", typeof (Upgrade).Namespace, scriptName);
+        }
+
         #endregion Methods
     }
 }
